In league mode the pitcher introduction panel contradicts itself. ERA, wins, losses, saves and strikeouts all count the season plus today's game, but innings pitched counts the season only. A pitcher who has already recorded outs today is therefore shown too few innings beside an ERA worked out from more.

Make the innings cover season plus today like the other figures. The season-plus-today sum, the innings format and the panel title are also spelled out separately for each panel or mode. Rework these so each rule is stated once. Everything else on both panels should display as it does now.

The pitcher panel in league mode fills six value slots from the player's card. Slot 0 is the ERA, and the expression behind it adds the season and today figures for both P_RUNS and OUTS. Slots 2 to 5 add WIN, LOSE, SAVE and P_STRIKEOUTS in the same way. Slot 1, the innings, starts from iInningOut, which is only GetTotalRecordValue(PLAYERCARD_RECORD.OUTS). The comment above that line even says the innings use the season alone while the other values add today's record.

The mismatch matters because ERA and innings sit on the same panel and are built from the same outs. Take a pitcher with 18 season outs and 2 more today, and 4 runs in total. The ERA expression gives 27 * 4 / 20 = 5.4, displayed as "5.40". The innings code sees 18 outs and displays "6". Anyone checking the ERA against those six innings arrives at 6.00, so the panel looks wrong whichever number is trusted.

The case is sharper for a pitcher with nothing yet on the season. With 0 season outs and 4 outs today without a run, the ERA is 0 over 4, shown as "0.00", while the innings slot shows "0". The panel then claims he has not pitched at all, even though the ERA beside it is already computed from those four outs.

The smallest cure is to add today's OUTS to the iInningOut line. That corrects the number, but it leaves the reason the number could drift. The season-plus-today sum is typed out in full for every statistic, so one slot can omit half of it and nothing draws attention to it. I prefer to state that rule once and have the league-mode counts go through it.

So I introduce a private GetLeagueRecordValue that takes the card and a PLAYERCARD_RECORD and returns the season value plus today's value. The pitcher's ERA, innings, wins, losses, saves and strikeouts all use it, and so do the batter's RBI, HOMERUN and STEAL_SUCCESS counts. iInningOut moves up beside the ERA, so the divisor of the ERA and the figure shown as innings are literally the same variable and cannot diverge again.

I leave the batter's hits value alone, along with the average and the ratio in slot 6. Hits come from GetTotalRecord().GetHits() and GetTodayRecord().GetHits(), which are methods on the record object and not lookups by record type. Hits presumably gather several record types, so forcing them through the same helper would mean guessing how they are composed. They already include today, so there is nothing to correct there.

The innings split is the second rule that exists twice. The league branch and the base-record branch each divide outs by three, take the remainder, and choose between a plain number and a number followed by thirds. I move that into GetInningsText, which takes a count of outs. The base-record branch still casts its OUT record to int before the split, so 27 outs still give "9" and 28 still give "9 1/3".

With that in place, the first example changes from "6" to "6 2/3", because 20 outs split into six innings with two outs left over, and the ERA stays at "5.40". The second example changes from "0" to "1 1/3" with the ERA still "0.00". A pitcher with 18 season outs and none today keeps showing "6", since adding zero changes nothing.

The title is the third repeated rule. Both panels check g_bLeagueMode, then the m_PostSeason flag, and write "SEASON", "POST SEASON" or the literal "2013". The two blocks differ only in the label they assign. GetAdmissionTitle returns the text and each panel assigns it to its own label. It tests league mode first and returns "2013" outside it, so the post-season flag is still read only in league mode, exactly as now. I keep "2013" as it stands, because whether that year should be derived from something is a separate question.

The ERA needs care even though its result must not move. The multiplication by 27 still happens on the summed runs as an integer before the conversion to float, so the arithmetic is unchanged. The checks that turn infinity into 99.99 and not-a-number into 0 stay directly after the division. A pitcher with runs but no outs therefore still shows "99.99", and now shows "0" innings next to it, which agrees.

One assumption deserves a check: that today's record is not already folded into the season total at the moment the panel opens. If it were, adding both would count the game twice. However, the ERA, wins, losses, saves and strikeouts already add the two, so they would all be wrong in the same way today. The innings should follow the same convention, and any doubt about when today's record is merged belongs to the card and not to this panel. The helper also returns int. The season value is already stored in an int here, and today's value is most likely the same type.

I also notice that slot 5 shows strikeouts in league mode but the base OUT record otherwise. That looks suspicious, but I do not know which base record would be the right one, so I leave that line untouched and do not slip in a guess. It is worth its own look by someone who knows the card data.

The three helpers are private, and the public methods keep their names and parameters. The main UI class calls BatterAdmission and PitcherAdmission with a player and nothing more, so it needs no change. The only thing a player will notice is the league-mode innings figure once the pitcher has outs in today's game.

A test should pin the innings text for remainders of 0, 1 and 2 outs: 18 gives "6", 19 gives "6 1/3" and 20 gives "6 2/3". It should then open the pitcher panel in league mode with 18 season outs and 2 today and expect "6 2/3" beside an ERA based on 20 outs, and repeat it with no outs today and expect "6". Outside league mode, 28 base outs should still give "9 1/3". Finally, both panels should show the same title for each of the three cases: season, post season and non-league.

@@ -368,9 +368,9 @@
 			
 			m_BatterRecordValue[1].GetComponent<UILabel>().text = Utility.ConvertRecordValue(avg);
 			m_BatterRecordValue[2].GetComponent<UILabel>().text = (playercard.GetTotalRecord().GetHits() + playercard.GetTodayRecord().GetHits()).ToString();
-			m_BatterRecordValue[3].GetComponent<UILabel>().text = (playercard.GetTotalRecordValue(PLAYERCARD_RECORD.RBI) + playercard.GetTodayRecordValue(PLAYERCARD_RECORD.RBI)).ToString();
-			m_BatterRecordValue[4].GetComponent<UILabel>().text = (playercard.GetTotalRecordValue(PLAYERCARD_RECORD.HOMERUN) + playercard.GetTodayRecordValue(PLAYERCARD_RECORD.HOMERUN)).ToString();
-			m_BatterRecordValue[5].GetComponent<UILabel>().text = (playercard.GetTotalRecordValue(PLAYERCARD_RECORD.STEAL_SUCCESS) + playercard.GetTodayRecordValue(PLAYERCARD_RECORD.STEAL_SUCCESS)).ToString();
+			m_BatterRecordValue[3].GetComponent<UILabel>().text = GetLeagueRecordValue(playercard, PLAYERCARD_RECORD.RBI).ToString();
+			m_BatterRecordValue[4].GetComponent<UILabel>().text = GetLeagueRecordValue(playercard, PLAYERCARD_RECORD.HOMERUN).ToString();
+			m_BatterRecordValue[5].GetComponent<UILabel>().text = GetLeagueRecordValue(playercard, PLAYERCARD_RECORD.STEAL_SUCCESS).ToString();
 			
 			// Combined hits plus balls divided by combined BATS minus SACRIFICE_HIT, season and
 			// today together; e.g. hits 30, balls 10, bats 120, sacrifices 5 give 40/115 ≈ 0.348,
@@ -412,21 +412,7 @@
 
 		// League mode titles the panel "SEASON" or "POST SEASON" from the post-season flag; other
 		// modes use a fixed literal.
-		if(GlobalData.g_bLeagueMode == true)
-		{
-			if (GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData.m_PostSeason == false)
-			{
-				m_BatterTitle.text = "SEASON";
-			}
-			else
-			{
-				m_BatterTitle.text = "POST SEASON";
-			}
-		}
-		else
-		{
-			m_BatterTitle.text = "2013";	
-		}
+		m_BatterTitle.text = GetAdmissionTitle();
 		
 		//----------------------
 		int TotalHit = playercard.GetTodayRecord().GetHits();
@@ -443,6 +429,44 @@
 		else
 		 	m_BatterToday.text = string.Format( BCommonStringTBL.GetStringG(1019031u), TotalHit.ToString(), TotalBat.ToString() );
 		
+	}
+	
+	/// <summary>
+	/// League-mode value of one card record: the season total plus today's game.
+	/// </summary>
+	private int GetLeagueRecordValue(PlayerCard playercard, PLAYERCARD_RECORD record)
+	{
+		return playercard.GetTotalRecordValue(record) + playercard.GetTodayRecordValue(record);
+	}
+	
+	/// <summary>
+	/// Splits outs into whole innings and leftover thirds, e.g. 20 outs give "6 2/3", while 18
+	/// outs give "6".
+	/// </summary>
+	private string GetInningsText(int iOuts)
+	{
+		int iInnings = iOuts / 3;
+		int iRestOuts = iOuts % 3;
+		
+		if(iRestOuts == 0)
+			return iInnings.ToString();
+		
+		return iInnings + " " + iRestOuts + "/3";
+	}
+	
+	/// <summary>
+	/// Title shared by the batter and pitcher panels; the post-season flag counts only in league
+	/// mode.
+	/// </summary>
+	private string GetAdmissionTitle()
+	{
+		if(GlobalData.g_bLeagueMode == false)
+			return "2013";
+		
+		if (GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData.m_PostSeason)
+			return "POST SEASON";
+		
+		return "SEASON";
 	}
 	
 	// 비활성화 BattedResult 진행후 최종 기록을 정리하고 표시할 필요가 있을 때 IconConverter.GetLastHitResult()의 switch문을 사용할 것.
@@ -512,37 +536,20 @@
 		{
 			// Season plus today runs over season plus today outs, as PlayerRecord.GetERA counts them:
 			// runs with no outs give 99.99, no runs and no outs give 0.
-			float era = (float)(27 * (playercard.GetTotalRecordValue(PLAYERCARD_RECORD.P_RUNS) + playercard.GetTodayRecordValue(PLAYERCARD_RECORD.P_RUNS))) / (float)(playercard.GetTotalRecordValue(PLAYERCARD_RECORD.OUTS) + playercard.GetTodayRecordValue(PLAYERCARD_RECORD.OUTS));
+			int iInningOut = GetLeagueRecordValue(playercard, PLAYERCARD_RECORD.OUTS);
+			float era = (float)(27 * GetLeagueRecordValue(playercard, PLAYERCARD_RECORD.P_RUNS)) / (float)iInningOut;
 			if(float.IsInfinity(era) == true)
 				era = 99.99f;
 			if(float.IsNaN(era) == true)
 				era = 0.0f;
 			// For example, 10 runs over 60 outs gives 270/60 = 4.5, shown as "4.50".
 			m_PitcherRecordValue[0].GetComponent<UILabel>().text = string.Format("{0:F2}",era);
-			m_PitcherRecordValue[2].GetComponent<UILabel>().text = (playercard.GetTotalRecordValue(PLAYERCARD_RECORD.WIN) + playercard.GetTodayRecordValue(PLAYERCARD_RECORD.WIN)).ToString();
-			m_PitcherRecordValue[3].GetComponent<UILabel>().text = (playercard.GetTotalRecordValue(PLAYERCARD_RECORD.LOSE) + playercard.GetTodayRecordValue(PLAYERCARD_RECORD.LOSE)).ToString();
-			m_PitcherRecordValue[4].GetComponent<UILabel>().text = (playercard.GetTotalRecordValue(PLAYERCARD_RECORD.SAVE) + playercard.GetTodayRecordValue(PLAYERCARD_RECORD.SAVE)).ToString();
-			m_PitcherRecordValue[5].GetComponent<UILabel>().text = (playercard.GetTotalRecordValue(PLAYERCARD_RECORD.P_STRIKEOUTS) + playercard.GetTodayRecordValue(PLAYERCARD_RECORD.P_STRIKEOUTS)).ToString();
-			
-			// The innings display uses only the season OUTS total, while the other league-mode
-			// values add today's record.
-			int iInningOut = playercard.GetTotalRecordValue(PLAYERCARD_RECORD.OUTS);
-			
-			// Outs are split into whole innings and leftover thirds, e.g. 20 outs give 6 remainder
-			// 2 and display "6 2/3", while 18 outs display "6".
-			int Outs = iInningOut / 3;
-			int RestOuts = iInningOut % 3;
-			
-			if(RestOuts == 0) 
-			{	
-				// 투수의 이닝을 설정해준다.
-				m_PitcherRecordValue[1].GetComponent<UILabel>().text = Outs.ToString();
-			}
-			else
-			{
-				m_PitcherRecordValue[1].GetComponent<UILabel>().text = Outs + " " + RestOuts + "/3";
-				
-			}
+			// 투수의 이닝을 설정해준다. The innings come from the same outs the ERA is divided by.
+			m_PitcherRecordValue[1].GetComponent<UILabel>().text = GetInningsText(iInningOut);
+			m_PitcherRecordValue[2].GetComponent<UILabel>().text = GetLeagueRecordValue(playercard, PLAYERCARD_RECORD.WIN).ToString();
+			m_PitcherRecordValue[3].GetComponent<UILabel>().text = GetLeagueRecordValue(playercard, PLAYERCARD_RECORD.LOSE).ToString();
+			m_PitcherRecordValue[4].GetComponent<UILabel>().text = GetLeagueRecordValue(playercard, PLAYERCARD_RECORD.SAVE).ToString();
+			m_PitcherRecordValue[5].GetComponent<UILabel>().text = GetLeagueRecordValue(playercard, PLAYERCARD_RECORD.P_STRIKEOUTS).ToString();
 			
 		}
 		else
@@ -555,17 +562,7 @@
 			
 			// Same innings split from the base OUT record after an int cast, e.g. 27 outs display
 			// "9" and 28 display "9 1/3".
-			int Outs = (int)pInfo.GetPlayerBaseRecord(BPlayer_BaseRecord.OUT) / 3;
-			int RestOuts = (int)pInfo.GetPlayerBaseRecord(BPlayer_BaseRecord.OUT) % 3;
-			
-			if(RestOuts == 0) 
-			{		
-				m_PitcherRecordValue[1].GetComponent<UILabel>().text = Outs.ToString();    
-			}
-			else
-			{
-				m_PitcherRecordValue[1].GetComponent<UILabel>().text = Outs + " " + RestOuts + "/3";
-			}
+			m_PitcherRecordValue[1].GetComponent<UILabel>().text = GetInningsText((int)pInfo.GetPlayerBaseRecord(BPlayer_BaseRecord.OUT));
 		}
 		
 		
@@ -581,21 +578,7 @@
 		
 		// Same title choice as the batter panel: league mode picks "SEASON" or "POST SEASON",
 		// other modes a fixed literal.
-		if(GlobalData.g_bLeagueMode == true)
-		{
-			if (GlobalData.GetLevelManager().m_GameDataStorage.m_LeagueData.m_PostSeason == false)
-			{
-				m_PitcherTitle.text = "SEASON";
-			}
-			else
-			{
-				m_PitcherTitle.text = "POST SEASON";
-			}
-		}
-		else
-		{
-			m_PitcherTitle.text = "2013";	
-		}
+		m_PitcherTitle.text = GetAdmissionTitle();
 		
 	}
 }
